The autosave backup exists for the case where the program dies with unsaved work, yet each renewal writes straight over the only backup there is. If the program is killed or the save fails halfway, the user loses the last good backup too and is left with a damaged file. Please make a complete earlier backup survive an interrupted or failed renewal, so that after the next start the backup file holds it again. A failed renewal must still report its error, starting up must not fail because of this, and erasing the backup must leave nothing restorable behind.

UpdateBackup creates the folder, stamps the time and calls ProjectManagement.SaveProject with FilePath as the target. That target is one fixed path, autosave.netspw, so from the second backup on every save goes over the only copy. The class comment says the file is left behind when the program ends without closing the project, which is exactly when it matters. A crash or power cut during the save is one of those endings, and it is the one the present code handles worst: the old content is probably gone and the new content is incomplete.

What I want is an invariant: once one backup has been completed, some complete backup is on disk at every later moment until it is erased. The simplest way to get it here is to rename the existing file to a second name beside it before the save, let the save write FilePath as it does now, and delete the second file once the save returns. If the second file is ever found at start, a renewal did not finish cleanly, and it should go back to FilePath.

The obvious alternative is to save the project to a temporary path and swap it in afterwards. I decide against it because the comment on UpdateBackup promises that the project keeps its path and its unsaved state, and SaveProject may well rely on being given the autosave path to honour that. I would have to check that before passing anything else, whereas leaving the call untouched avoids the question. Copying the old file instead of renaming it is also worse: a copy can itself be cut short, and the next start would then replace a good file with a truncated one. A rename within one folder gives a second file that is as complete as the first was.

Take a backup completed at 10:00 and a renewal at 10:05 during which the process is killed. Under the present lines autosave.netspw is whatever the save had written by then, and the 10:00 state is nowhere. Under the new lines the 10:00 file sits at autosave.netspw.previous when the process dies. The next construction of AutoSaveSystem finds it, deletes the partial file and moves the 10:00 one back to FilePath, so whoever looks there sees a usable project.

The second case is a save that throws, say because the disk is full. Today the exception leaves UpdateBackup and the backup file stays in whatever state the save left it. With the change a catch block puts the earlier file back and rethrows with a bare throw, so the caller gets the same exception as before. This works only if SaveProject lets its errors out; if it swallowed them, the earlier file would be deleted after a bad write, and that still has to be checked. A very first backup that fails has nothing to fall back on, so its partial file stays as it does now.

Recovery runs in the constructor, which today only reads a setting and the clock. ProjectManagement constructs this class, so an exception there would probably stop the program from starting. The file may be locked by a second running copy or a virus scanner, so recovery catches IOException and UnauthorizedAccessException and leaves the second file for a later start. The same method serves the catch block in UpdateBackup, where swallowing those two also keeps a recovery problem from hiding the original error.

If recovery could not run and the second file is still there at the next renewal, setting aside must not replace it: it is the copy known to be complete, while FilePath is suspect. So the rename happens only when no second file exists. One small window remains: if the process dies after the save returns but before the second file is deleted, the next start brings back the older backup. That costs the work done since the older backup, which I accept in exchange for not having to judge whether a file is whole.

EraseFile has to know about the second file as well. If it deleted only FilePath, a leftover would be moved back at the next start and a project already closed would reappear as unsaved work. I delete the second file first, so an interruption between the two deletions leaves the ordinary backup, just as an interrupted erase does today. The existing test that sets the project to null and expects no file at FilePath continues to hold.

Tests should pin down the recovery: put a file at the second path and a damaged one at FilePath, construct the class, and expect the first content at FilePath and nothing at the second path. Another should do two successful renewals and check that the newer description opens and no second file remains. A third should call EraseFile with both files present, construct again and expect nothing to come back. A failing save is harder to provoke, but holding FilePath open without sharing while a second file exists, so that the rename is skipped, should do, with the exception still reaching the caller.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Keeps a backup of the observed project in a fixed file, renewed at most once per <see cref="ExpirationInterval"/>.
 	/// The file is left behind only when the program ends without closing the project; the main form then offers to restore it.
+	/// While the backup is renewed, the one before is set aside; if the renewal is cut short, it is put back at the next start.
 	/// </summary>
 	public class AutoSaveSystem {
 
@@ -14,9 +15,11 @@
 
 		/// <summary>
 		/// Initializes a new instance of the AutoSaveSystem class, with the interval from the settings.
+		/// Puts back the last complete backup if its renewal was interrupted.
 		/// </summary>
 		public AutoSaveSystem() {
 			__ExpirationInterval = Properties.Settings.Default.SurveyAutosaveTimeSpan;
+			RecoverBackup();
 			__LastBackupTime = DateTime.Now;
 		}
 
@@ -26,6 +29,15 @@
 		public String FilePath {
 			get {
 				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Wi-Fi Surveyor", "autosave.netspw");
+			}
+		}
+
+		/// <summary>
+		/// Gets the path where the last complete backup is kept while a new one is written.
+		/// </summary>
+		private String PreviousFilePath {
+			get {
+				return FilePath + ".previous";
 			}
 		}
 
@@ -66,19 +78,55 @@
 
 		/// <summary>
 		/// Writes the observed project into the backup file. The project keeps its path and its unsaved state.
+		/// If the writing fails, the backup before it is put back.
 		/// </summary>
 		public void UpdateBackup() {
 			if(__ObservableProject != null) {
 				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
 				__LastBackupTime = DateTime.Now;
-				ProjectManagement.SaveProject(__ObservableProject, FilePath);
+				SetBackupAside();
+				try {
+					ProjectManagement.SaveProject(__ObservableProject, FilePath);
+				} catch {
+					RecoverBackup();
+					throw;
+				}
+				File.Delete(PreviousFilePath);
 			}
 		}
 
 		/// <summary>
-		/// Deletes the backup file, if there is one.
+		/// Sets the backup file aside before a new one is written. A file already set aside is the complete one and stays.
+		/// </summary>
+		private void SetBackupAside() {
+			if(File.Exists(FilePath) && !File.Exists(PreviousFilePath)) {
+				File.Move(FilePath, PreviousFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup that was set aside, if there is one, back in place of the unfinished file.
+		/// </summary>
+		private void RecoverBackup() {
+			try {
+				if(File.Exists(PreviousFilePath)) {
+					File.Delete(FilePath);
+					File.Move(PreviousFilePath, FilePath);
+				}
+			} catch(IOException) {
+				// The file is in use: the complete backup stays aside until the next start.
+			} catch(UnauthorizedAccessException) {
+				// The same when access is denied.
+			}
+		}
+
+		/// <summary>
+		/// Deletes the backup file and the one set aside, if there are any.
 		/// </summary>
 		public void EraseFile() {
+			if(File.Exists(PreviousFilePath)) {
+				File.Delete(PreviousFilePath);
+			}
 			if(File.Exists(FilePath)) {
 				File.Delete(FilePath);
 			}
